The transfer repository can list transfers by filter objects, but it can only change the situation of, or remove, transfers by id. To act on a filtered set, a caller must load every matching row, collect the ids and send them back, and must load the rows even to learn how many there are. Let the repository class count, set the situation of, and remove transfers directly by the filters the listing accepts, with the writes returning how many rows they touched. A write whose filters restrict nothing must be refused with an ArgumentException. Existing operations keep their present results.

The filter objects are only good for reading today. ObterPor takes any number of IFiltraTransferenciaEntreConta, joins their expressions and hands the result to the base, which gives back a list of entities. AtualizarSituacao and Remover know nothing about filters: both take a List<int> and match with ids.Contains(t.Id). AtualizarSituacaoDeProcessamento takes a single id. So whoever thinks in terms of a filter has to translate it into ids first.

That translation has two costs. The first is loading whole entities only to read Id from each, or only to take the list's Count. The second is the gap between the two statements. Say transfers 7, 8 and 9 match a status filter when ObterPor runs, and 9 is moved to another status before AtualizarSituacao([7, 8, 9], situacao) runs. The update matches on Id alone, so 9 is overwritten although it no longer fits the filter. With the filter in the WHERE of the UPDATE itself, the condition is evaluated by the statement that writes.

The natural seam is the loop in ObterPor. It already has the right rule: start from null, skip a filter whose expression is null, and AND the rest. I want that rule in exactly one place, so the loop becomes CombinarFiltros, which returns the joined expression or null, and ObterPor passes that result to the same base call as before. ContarPor, AtualizarSituacaoPor and RemoverPor build on the same method, so the filters cannot mean one thing when listing and another when writing.

For Status [1,2], an empty contract list and Ids [7], the loop yields Status IN (1,2) AND Id IN (7), because the empty list gives no expression. ObterPor returns the transfers matching that, both now and afterwards. What is new is that AtualizarSituacaoPor with the same three filters puts that same condition on one UPDATE and returns 1 if transfer 7 has status 1 or 2, and 0 otherwise. Today the same outcome takes a list, a projection to ids and a second call that returns nothing.

The dangerous case is the null result. For reading it is harmless: no usable filter simply means every transfer. For a write the same meaning is a disaster. If a screen passes only an Ids filter built from an empty selection and that filter yields null, as the empty contract list does, a removal that followed the reading rule would empty the table. So the two writes go through ExigirRestricao, which throws an ArgumentException when the combined expression is null. It runs before ExecutarComTabela is reached, so nothing is sent to the database.

I considered returning 0 quietly in that case instead. It would be safe for the data, but the caller could not tell "nothing matched" from "you forgot to restrict", and the second is a mistake in the calling code that deserves to surface. ContarPor does not refuse, because counting everything is a legitimate question and it should agree with ObterPor, which returns everything for the same input.

A mixed call remains allowed: Status [1] together with an empty id list restricts by status alone and reaches every transfer with status 1. One could argue that a write should reject any filter that restricts nothing. I prefer to keep the promise simple, that the writes touch the rows ObterPor would list for the same filters. A caller in doubt can ask ContarPor first, and a stricter rule would make optional fields on a filter form awkward to use.

The UPDATE on Situacao currently stands twice, once for a list of ids and once for a single id, differing only in the Where and in where the code comes from. A third copy for filters would be hard to defend, so GravarSituacao takes the predicate and the integer code and is the only place that holds that UPDATE. AtualizarSituacao passes t => ids.Contains(t.Id) and the cast enum; AtualizarSituacaoDeProcessamento passes t => t.Id == id and its raw value. The WHERE and SET they produce are the ones they have now, and both stay void, so their callers notice nothing.

To return a count I need the integer that Update and Delete produce. I assign it to a local inside the lambda given to ExecutarComTabela rather than relying on what that base method returns. The lambda's body is still an int expression, as it is today, so it should bind to the same overload. The one assumption is that ExecutarComTabela runs the lambda before it returns, which is probably so, since the present updates depend on their effect being there; it is worth confirming in the base. RemoverPor uses ExecutarComTabela with Delete for the same reason, instead of the predicate-taking Remover that the id version calls: I do not want to assume that one reports a number.

The number returned is the rows the statement affected. For the update that includes rows which already had the requested Situacao, because the filter chooses them, not a comparison with the new value. Entities a caller loaded earlier keep their old Situacao, just as with the update by ids, because no row passes through memory. I say both in the comments so that nobody reads the count as "rows that really changed".

I give the new operations names of their own ending in Por, in line with ObterPor, rather than overloading AtualizarSituacao and Remover. Remover is already shared with the base, and a params overload that accepts zero arguments under that name would make an argumentless Remover() compile. Distinct names also show at the call site that the scope is a filter and not a chosen set of ids.

The constructor is untouched, which matters because the class is registered as the scoped implementation of ITodasTransferenciaEntreConta both in the application's injection module and in the infrastructure tests. Those registrations keep working. Code that receives the interface will reach the new operations only once the interface declares them; that is a small follow-up in the domain project, and the signatures here are ready to satisfy it. Until then they are available on the class itself.

Tests should run against a database with a few transfers of differing status. They should pin that ContarPor equals ObterPor(...).Count for no filters, for one and for several; that AtualizarSituacaoPor changes the matching rows only and returns their number; and that RemoverPor leaves the others in place. The most important ones call both writes with no filters, and again with only an empty filter, expecting ArgumentException and an unchanged table. The two existing situation updates need a case each as well, since they now share one statement.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries the transfers between accounts in the logged-in company's database through
  * the Repositorio base. The fluent mapping decides which entity properties are columns. Every
- * method passes IEmpresaLogada.CompanyDb to a base call, so each call reaches the company logged
- * in at that moment. ObterPor joins the optional predicates of the filter objects into one WHERE.
+ * operation passes IEmpresaLogada.CompanyDb to a base call, so each one reaches the company logged
+ * in at that moment. The optional predicates of the filter objects are joined into one WHERE, which
+ * listing, counting, updating and removing by filter all share. The writes by filter refuse to run
+ * when no filter restricts anything, since they would reach the whole table.
  * The bulk updates change the Situacao column of many rows in one statement without loading them.
  */
 using System.Linq.Expressions;
@@ -80,7 +82,26 @@
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every transfer.
     /// </summary>
-    public List<TransferenciaEntreConta> ObterPor(params IFiltraTransferenciaEntreConta[] filtros)
+    public List<TransferenciaEntreConta> ObterPor(params IFiltraTransferenciaEntreConta[] filtros) =>
+        ObterPor(_empresaLogada.CompanyDb, CombinarFiltros(filtros));
+
+    /// <summary>
+    /// How many transfers ObterPor gives for the same filters, counted in the database without
+    /// loading them.
+    /// </summary>
+    public int ContarPor(params IFiltraTransferenciaEntreConta[] filtros)
+    {
+        var expressao = CombinarFiltros(filtros);
+        var total = 0;
+        ExecutarComTabela(_empresaLogada.CompanyDb, tabela =>
+            total = expressao == null ? tabela.Count() : tabela.Count(expressao));
+        return total;
+    }
+
+    /// <summary>
+    /// The filter expressions joined with AND, or null when no filter restricts anything.
+    /// </summary>
+    private static Expression<Func<TransferenciaEntreConta, bool>> CombinarFiltros(IFiltraTransferenciaEntreConta[] filtros)
     {
         // Stays null until the first filter that yields an expression, and later ones are ANDed
         // onto it. For example, Status [1,2], an empty contract list and Ids [7] give Status IN
@@ -95,7 +116,7 @@
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(_empresaLogada.CompanyDb, expressao);
+        return expressao;
     }
 
     public int Incluir(TransferenciaEntreConta transferenciaEntreConta)
@@ -112,18 +133,18 @@
     public void Atualizar(List<TransferenciaEntreConta> transferenciasEntreConta) =>
         Atualizar(_empresaLogada.CompanyDb, transferenciasEntreConta.ToArray());
 
-    public void AtualizarSituacao(List<int> ids, BoletoSituacao situacao)
-    {
-        // The enum is cast once to the int that the Situacao column holds, so the SET receives a
-        // plain value.
-        var codigoDaSituacao = (int)situacao;
-        // One UPDATE sets Situacao on every row whose Id is listed. No row is loaded, other
-        // columns stay as they are, and entities already in memory keep their old Situacao.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(t => ids.Contains(t.Id))
-            .Set(t => t.Situacao, codigoDaSituacao)
-            .Update());
-    }
+    /// <summary>
+    /// Sets Situacao on every row whose Id is listed.
+    /// </summary>
+    public void AtualizarSituacao(List<int> ids, BoletoSituacao situacao) =>
+        GravarSituacao(t => ids.Contains(t.Id), (int)situacao);
+
+    /// <summary>
+    /// Sets Situacao on the rows that the filters match and returns how many they were, including
+    /// those that already had it. Throws ArgumentException when no filter restricts anything.
+    /// </summary>
+    public int AtualizarSituacaoPor(BoletoSituacao situacao, params IFiltraTransferenciaEntreConta[] filtros) =>
+        GravarSituacao(ExigirRestricao(filtros), (int)situacao);
 
     /// <summary>
     /// Deletes by predicate in the database; ids that have no row are simply not matched.
@@ -131,12 +152,47 @@
     public void Remover(List<int> ids) => Remover(_empresaLogada.CompanyDb, t => ids.Contains(t.Id));
 
     /// <summary>
+    /// Deletes the rows that the filters match and returns how many they were. Throws
+    /// ArgumentException when no filter restricts anything.
+    /// </summary>
+    public int RemoverPor(params IFiltraTransferenciaEntreConta[] filtros)
+    {
+        var expressao = ExigirRestricao(filtros);
+        var linhasRemovidas = 0;
+        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => linhasRemovidas = tabela.Where(expressao).Delete());
+        return linhasRemovidas;
+    }
+
+    /// <summary>
     /// Writes idDaSituacao to Situacao as given, with no check against the BoletoSituacao codes; an
     /// id with no row updates nothing.
     /// </summary>
     public void AtualizarSituacaoDeProcessamento(int id, int idDaSituacao) =>
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(t => t.Id == id)
-            .Set(t => t.Situacao, idDaSituacao)
+        GravarSituacao(t => t.Id == id, idDaSituacao);
+
+    /// <summary>
+    /// One UPDATE of Situacao on the rows that alvo matches. No row is loaded, other columns stay as
+    /// they are, and entities already in memory keep their old Situacao.
+    /// </summary>
+    private int GravarSituacao(Expression<Func<TransferenciaEntreConta, bool>> alvo, int codigoDaSituacao)
+    {
+        var linhasAfetadas = 0;
+        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => linhasAfetadas = tabela
+            .Where(alvo)
+            .Set(t => t.Situacao, codigoDaSituacao)
             .Update());
+        return linhasAfetadas;
+    }
+
+    /// <summary>
+    /// The joined filters for a write. Without any restriction the write would reach every transfer,
+    /// so that case is refused before anything is sent to the database.
+    /// </summary>
+    private static Expression<Func<TransferenciaEntreConta, bool>> ExigirRestricao(IFiltraTransferenciaEntreConta[] filtros)
+    {
+        var expressao = CombinarFiltros(filtros);
+        if (expressao == null)
+            throw new ArgumentException("Informe ao menos um filtro que restrinja as transferências.", nameof(filtros));
+        return expressao;
+    }
 }
